The reporter of finished runs spells out the same rules in several places. Which client may report is written three times in differing order, the send-once check per run-id exists in both the normal and the leave-early path, and each path clears the pending delay for itself. The climb and perma values are also worked out separately for the live ping and the chronicle. A rule changed in one place can easily be missed in another. Please have each rule stated once, with no change to what is sent, when it is sent, or what is logged.

The code decides three things about a finished run: whether this client is the one that reports it, when the pending delay is over, and whether the run-id has already gone out. Each decision is simple, but each is written more than once. That is the whole problem. I see no wrong result today, so this has to be a change of shape and not of behaviour.

The clearest repeat is the question of who reports. EndScreenOpened asks for Tracks, Listed and IsMasterClient. The re-arm condition in Frame asks for the same three in another order, with InRoom beside them. Submit asks for them again in negated form, spread over two return lines and mixed with InRoom and Allowed. One has to work out the negations to see that these are the same rule, and a fourth condition would have to be added in three places.

I put those three into one private property, ReportsRun, and leave InRoom out of it on purpose. EndScreenOpened does not test InRoom today, while Frame and Submit do. If I folded it in, the end-screen path would gain a condition it does not have now. IsMasterClient probably implies a room in practice, but I do not want a refactor to rest on that. Frame and Submit therefore keep their own InRoom test next to the property.

Allowed stays out as well. Apart from Schedule, which asks for it before building the early version, only the sending side asks for it: Submit and the leave-early branch. EndScreenOpened and the re-arm condition arm the delay without it. With Allowed in the shared property, a client whose scoreboard is off at the end screen and on again before the delay ends would report late or not at all, whereas today the delay is armed and Submit decides at the end.

The second repeat is the send-once step. The leave-early branch compares gone.runId with _sentFor, stores it and calls Send. Submit does the same three things with its own build. The order matters, because _sentFor is set before Send runs, so I want it in one method. SendOnce takes a Run, returns false if its run-id is the stored one, and otherwise stores it, sends it and returns true.

The return value is there for the log line. The leave-early branch writes "run left early - end-screen version reported." only when it has handed a chronicle over, and Submit writes nothing itself. With a bool, the early path can keep its message under exactly the same condition and Submit can ignore the result. Moving the message into SendOnce would need a flag for the path, which is worse than what we have.

The third repeat is clearing the delay. Both ends of the wait set _due to -1 and _early to null, one while keeping the early version in a local and the other while dropping it. I work out once whether the run has been left, return if it has not and the time is not up, and then clear both fields in one place. After that the code picks between the early version and a fresh one. Both fields are still cleared before any build or send, so an exception in Build cannot leave the delay armed and repeat every frame.

Take _due at 126, _sentFor empty and an early version with run-id "a1". At unscaled time 123 the player leaves the room. Under the present lines the first branch is taken, _due becomes -1, "a1" differs from the empty string, and if Allowed holds, _sentFor becomes "a1", the early version is sent and the line is logged. Under the new lines left is true, so the time test does not return, the fields are cleared, SubmitEarly passes the Allowed test, and SendOnce stores "a1", sends it and returns true, which logs the same line.

Now the same numbers with the player still in the run. At 123 the present code skips the branch and returns because 123 is below 126. The new code returns too, since left is false and the time is not up. At 126 neither returns, because the comparison is strict. Both clear _due and _early and go on to Submit with a fresh build. If that build carries "a1" and _sentFor is already "a1", both stop without sending.

The early path must not use ReportsRun, tempting as that looks. Once the room is gone, the master role has probably gone with it, and asking for it there would silently drop every chronicle of a run that was left early. The present branch asks only for an early version, an unsent run-id and Allowed, and SubmitEarly asks for the same. I note that reason in its summary so that nobody tidies the difference away later.

The last repeat is in the data. The live ping and the chronicle each work out climb as "finalascent" or "peak", and perma as the key or an empty string. The server probably matches the two kinds of message on such values, so they should come from one source. Two small properties, ClimbToken and PermaToken, supply both initialisers with the same strings as before.

I considered going further and giving Run and Alive a common base class for the fields they share. That would probably change the order in which the fields are serialised, and it would touch the shape of a message for little gain. The level and manual values are also not a clean match: the chronicle ties both to an Apocalypse run. Shared expressions are enough here, and the payload classes stay as they are.

Nothing outside needs to follow. The daily code calls EndScreenOpened, the weather menu registers Frame, and the stats code reads Tracks; all three keep their names and signatures. Everything I add is private. The trailing return in EndScreenOpened goes too, as it is the last statement there. The summary on _sentFor names Submit and the leave-early path as the ones that compare, so I reword it to name SendOnce.

A test should pin the decisions and not the helpers. With _due armed, leaving early sends the early version once and logs once, and leaving with an already sent run-id sends nothing and logs nothing. Leaving with no early version clears the delay quietly. Staying until _due sends a fresh build, and losing the master role during the wait sends none. For the payload, it is enough to check that ping and chronicle carry equal climb and perma values with each mode on and off.

@@ -43,8 +43,8 @@
         /// </summary>
         private static Run _early;
         /// <summary>
-        /// Run-id of the last chronicle handed to Send; Submit, the leave-early path and the re-arm
-        /// check all compare against it, so one run-id is reported once.
+        /// Run-id of the last chronicle handed to Send; SendOnce and the re-arm check compare
+        /// against it, so one run-id is reported once.
         /// </summary>
         private static string _sentFor = "";
         /// <summary>
@@ -70,11 +70,32 @@
             AliveEnd();
             // Remember the run this screen closes, so no new live session opens for it.
             _aliveDone = RunManager.Instance;
-            if (Tracks && FinalAscentScoreboard.Listed && PhotonNetwork.IsMasterClient)
+            if (ReportsRun)
             {
                 Schedule();
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Whether this client is the one that reports the run: the master client of a listed,
+        /// tracked run. Being in a room and the scoreboard being allowed are not part of it; the
+        /// places that need those ask for them beside it.
+        /// </summary>
+        private static bool ReportsRun
+        {
+            get { return Tracks && FinalAscentScoreboard.Listed && PhotonNetwork.IsMasterClient; }
+        }
+
+        // The climb as the chronicle and the live ping both send it.
+        private static string ClimbToken
+        {
+            get { return FinalAscent.Active ? "finalascent" : "peak"; }
+        }
+
+        // The perma key as the chronicle and the live ping both send it; empty when it is off.
+        private static string PermaToken
+        {
+            get { return FinalAscentPerma.Active ? FinalAscentPerma.Key : ""; }
         }
 
         // Chain runs qualify too.
@@ -165,7 +186,7 @@
                 {
                     session = _aliveSession,
                     level = (int)FinalAscentApoLevel.Base,
-                    climb = FinalAscent.Active ? "finalascent" : "peak",
+                    climb = ClimbToken,
                     chain = FinalAscentChain.Token,
                     weather = FinalAscentWeather.Applied ?? "",
                     chaos = FinalAscentChaos.Active,
@@ -173,7 +194,7 @@
                     gradeTitle = FinalAscentDifficulty.CustomTitle(Ascents.currentAscent),
                     manual = FinalAscentApoLevel.Manual,
                     size = FinalAscentSize.SpecialTag,
-                    perma = FinalAscentPerma.Active ? FinalAscentPerma.Key : "",
+                    perma = PermaToken,
                     miniRun = RunSettings.isMiniRun,
                     players = FinalAscentDailyRun.Everyone(),
                     replaces = replaces,
@@ -214,8 +235,7 @@
             AliveFrame();
             // A run that returned under a new run-id after the settle gets its own report.
             if (_due < 0f && _aliveDone != null && _aliveDone == RunManager.Instance
-                && PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient
-                && Tracks && FinalAscentScoreboard.Listed)
+                && PhotonNetwork.InRoom && ReportsRun)
             {
                 // Re-arms only when the kept run-id is non-empty and is neither the one already
                 // armed nor the one already sent; an empty id never re-arms.
@@ -228,45 +248,65 @@
 
             if (_due < 0f) return;
 
-            // Left the run before the settle: report now with what the chronicle knows.
-            if (!PhotonNetwork.InRoom || !FinalAscentPlace.InRun())
-            {
-                _due = -1f;
-                Run gone = _early;
-                _early = null;
-                // The early version is dropped unsent if none was built, if its run-id was already
-                // reported, or if the scoreboard is no longer allowed.
-                if (gone != null && gone.runId != _sentFor && FinalAscentScoreboard.Allowed)
-                {
-                    _sentFor = gone.runId;
-                    Send(gone);
-                    Plugin.Log.LogInfo("[FinalAscent] Apocalypse chronicle: run left early - end-screen version reported.");
-                }
+            // Leaving the run ends the wait at once; otherwise the settle has to pass first.
+            bool left = !PhotonNetwork.InRoom || !FinalAscentPlace.InRun();
+            if (!left && Time.unscaledTime < _due) return;
+
+            // The delay is settled either way, so both fields are cleared before anything is
+            // built or sent.
+            Run early = _early;
+            _due = -1f;
+            _early = null;
+
+            if (left)
+            {
+                SubmitEarly(early);
                 return;
             }
 
-            if (Time.unscaledTime < _due) return;
-            _due = -1f;
             // When the delay expires the early version is discarded and a fresh one is built, so
             // anything that changed during the settle is included.
-            _early = null;
-
             Submit();
         }
 
         /// <summary>
+        /// Left the run before the settle: reports what the chronicle knew when the delay was
+        /// armed. ReportsRun is not asked here, because the master role may be gone with the room.
+        /// </summary>
+        private static void SubmitEarly(Run early)
+        {
+            // The early version is dropped unsent if none was built, if the scoreboard is no
+            // longer allowed, or if its run-id was already reported.
+            if (early == null || !FinalAscentScoreboard.Allowed) return;
+
+            if (SendOnce(early))
+            {
+                Plugin.Log.LogInfo("[FinalAscent] Apocalypse chronicle: run left early - end-screen version reported.");
+            }
+        }
+
+        /// <summary>
         /// Re-checks every condition because the room, the master role or the settings may have
-        /// changed during the settle; a build whose run-id equals _sentFor is not sent again.
+        /// changed during the settle.
         /// </summary>
         private static void Submit()
         {
-            if (!PhotonNetwork.InRoom || !Tracks || !FinalAscentScoreboard.Allowed) return;
-            if (!PhotonNetwork.IsMasterClient || !FinalAscentScoreboard.Listed) return;
-
-            Run chronicle = Build();
-            if (chronicle.runId == _sentFor) return;
-            _sentFor = chronicle.runId;
-            Send(chronicle);
+            if (!PhotonNetwork.InRoom || !ReportsRun || !FinalAscentScoreboard.Allowed) return;
+
+            SendOnce(Build());
+        }
+
+        /// <summary>
+        /// Hands the chronicle to Send unless its run-id equals _sentFor; returns whether it was
+        /// handed over. The run-id is recorded before the send.
+        /// </summary>
+        private static bool SendOnce(Run run)
+        {
+            if (run.runId == _sentFor) return false;
+
+            _sentFor = run.runId;
+            Send(run);
+            return true;
         }
 
         // Builder (chain) runs go to their own path; a server that answers 404 there
@@ -347,7 +387,7 @@
                 steamId = FinalAscentScoreboard.Listed ? (AscentTitle.SteamId() ?? "") : "",
                 modVersion = "3.0.4",
                 seconds = RunManager.Instance != null ? Math.Round(RunManager.Instance.TimeSinceRunStarted, 3) : 0d,
-                climb = FinalAscent.Active ? "finalascent" : "peak",
+                climb = ClimbToken,
                 scene = SceneManager.GetActiveScene().name,
                 seed = FinalAscent.Active ? FinalAscent.Seed : 0,
                 grade = Ascents.currentAscent,
@@ -357,7 +397,7 @@
                 manual = isApocalypse && FinalAscentApoLevel.Manual,
                 apocalypse = isApocalypse,
                 size = FinalAscentSize.SpecialTag,
-                perma = FinalAscentPerma.Active ? FinalAscentPerma.Key : "",
+                perma = PermaToken,
                 chaos = FinalAscentChaos.Active,
                 miniRun = RunSettings.isMiniRun,
                 custom = RunSettings.IsCustomRun,
